The sort dialog fails quietly or unhelpfully when something is wrong. Pressing the move button or the return button with nothing selected, or the "move all" button when the left list is already empty, does nothing at all, and the user cannot tell why. Building the form with a null array, or with an array that contains a null entry, fails deep inside the list box with an exception that names neither the argument nor the bad position. The buttons should tell the user why nothing moved, and a bad array should be rejected up front with a message naming the problem. Double-click behaviour should stay as it is.

The form moves strings between two list boxes. `ListMove` and `ListReMove` both start with a check that the source list has a selected item. When it has none, they return without doing anything. `button3_Click` loops while the left list has items, so on an empty list it also does nothing. From the user's side, pressing "move" with nothing picked gives no response at all. The same happens when the list being taken from is already empty. Nothing on screen tells these two cases apart or says what to do next.

The constructor passes its array straight to `listBox1.Items.AddRange` after `InitializeComponent`. If the array is null, or one of its entries is null, the failure probably comes from the list box's item collection. It would then be an ArgumentNullException whose parameter name belongs to that collection, not to `ListItem`, and it would carry no index. Someone debugging a rename run would have to work out which file name came through as null. The form is about ordering names. A null name is a caller bug that should be reported in the form's own terms, naming the argument and the position.

For the constructor, I check the array before `InitializeComponent`, so no controls are built for a form that cannot be used. A null array gets an ArgumentNullException with the parameter name "ListItem" and a plain message. A null entry gets an ArgumentException that gives the zero-based index and again names "ListItem". ArgumentNullException derives from ArgumentException, so any caller that already catches ArgumentException around this constructor keeps working. The parameterless constructor does not touch the array, so it gets no checks.

Empty strings are allowed. An empty name is odd but harmless here: the list box shows a blank row and the confirm handler copies it like any other string. Rejecting it would be a policy decision, not error handling. Duplicates are also fine, because both move methods remove by `SelectedIndex` rather than by value.

For the buttons, the feedback belongs in the click handlers and not in `ListMove` and `ListReMove`. Those two methods are shared with `listBox1_DoubleClick` and `listBox2_DoubleClick`. A double-click on the blank area of a list, or on an empty list, reaches them with no selection, and a dialog popping up there would be noise. The user did not press anything that promised a move. So the shared methods keep their silent guard, and only the explicit button presses explain themselves.

I add one private helper that takes the list box and two messages. If the box has no items, it shows the "nothing to move" message. If the box has items but `SelectedItems.Count` is zero, it shows the "please select" message. In both cases it returns false. Otherwise it returns true. The helper uses the same `SelectedItems.Count` test as the guard inside `ListMove`, so when the helper says yes, the move really happens. `button1_Click` and `button2_Click` call the helper with their own list and wording, then call the move method only on true.

`button3_Click` needs only the empty check, because it selects the last item itself. When the left list has no items it shows the same "nothing to move" message as button1 and returns early. Otherwise it runs the loop exactly as before.

The messages are user-facing, and the button names and the existing Japanese inline comment suggest a Japanese UI, so they are in Japanese. The exceptions are for developers and are in English. The caption and the left-list empty message each appear more than once, so they become private constants next to the fields. That keeps the button3 text identical to the button1 text. Every dialog passes `this` as the owner, so it stays in front of the sort form and does not sit behind it.

I considered putting the "select first" case into a disabled button state instead of a dialog. That would mean wiring `SelectedIndexChanged` handlers on both lists and touching the designer file, which is a bigger and different change. The task asks for a clear answer when nothing happens, and a message box at the point of the press gives exactly that without touching the form layout.

Two examples. With the form built from a, b, c, d and nothing selected, pressing button1 today leaves both lists unchanged and says nothing. After the change, the lists are still unchanged, and a dialog tells the user to pick an item in the left list. If the user first moves all four with button3 and then presses button3 again, today nothing happens. After the change, the dialog says the left list has nothing left to move. Building the form from a, null, c probably fails today inside `AddRange`, after the controls exist. After the change it fails before `InitializeComponent` with an ArgumentException whose message says item 1 is null and whose ParamName is "ListItem".

The successful paths do not change. Moving d and b with a selection and then pressing button3 still yields d, b, c, a on confirm. Moving b and d and then button3 still yields b, d, c, a. Confirming or going back without moves still yields a, b, c, d. None of these paths press a button with an empty or unselected source list, so no dialog appears during them. `BTN_modoru_Click` and `BTN_kakutei_Click` are untouched. Going back after the parameterless constructor still gives null, as the comment on `listBak` says.

The class header comment describes the form's behaviour, so it gains a short note. It says the move buttons explain why nothing moved, double-click stays silent, and null arrays or null items are rejected at construction with the position named. The rest of the header is still accurate.

A test should pin down the constructor cases. A null array should throw ArgumentNullException with ParamName "ListItem". An array with a null at index 2 should throw ArgumentException whose message contains the index. A valid array should still load in order. The dialogs are harder to test headlessly. Tests probably drive the buttons with a selection already made, so they should keep passing. Any new test of the no-selection path should go through the double-click handler, and assert that the lists are unchanged and that nothing blocks.

@@ -3,6 +3,9 @@
  * given order, onto the end of the right list, one selected item at a time or all remaining items
  * in reverse. Confirming sets ListItem to the right list followed by what is left on the left.
  * Going back sets it to the array passed in. The caller reads ListItem after the form closes.
+ * The move buttons tell the user why nothing moved when the list they take from is empty or has
+ * no selection; double-clicking stays silent. A null array or a null item is rejected when the
+ * form is built, and the message names the position of the bad item.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +22,28 @@
         string[] listBak;
         string[] listItem;
 
+        /// <summary>Caption of the dialogs shown when a move button cannot move anything.</summary>
+        const string MessageCaption = "並び替え";
+
+        /// <summary>Shown by both left-list buttons when the left list has no items left.</summary>
+        const string NoLeftItemsMessage = "左のリストに移動できる項目がありません。";
+
         public Sort_Form(string[] ListItem)
         {
+            if (ListItem == null)
+            {
+                throw new ArgumentNullException("ListItem", "The list of items to sort must not be null.");
+            }
+            for (int i = 0; i < ListItem.Length; i++)
+            {
+                if (ListItem[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Item {0} of the list to sort is null; every item needs a name to show in the list.", i),
+                        "ListItem");
+                }
+            }
+
             InitializeComponent();
             this.listBox1.Items.AddRange(ListItem);
             this.listBak = ListItem;
@@ -96,9 +119,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user why a move button would do nothing. Returns true when box has a selected
+        /// item to move. Otherwise shows emptyMessage if box has no items, or noSelectionMessage if
+        /// it has items but none is selected, and returns false.
+        /// </summary>
+        private bool CheckMovable(ListBox box, string emptyMessage, string noSelectionMessage)
+        {
+            if (box.Items.Count == 0)
+            {
+                MessageBox.Show(this, emptyMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (box.SelectedItems.Count == 0)
+            {
+                MessageBox.Show(this, noSelectionMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
-            ListMove();
+            if (CheckMovable(listBox1,
+                NoLeftItemsMessage,
+                "左のリストから移動する項目を選んでください。"))
+            {
+                ListMove();
+            }
         }
 
         private void listBox1_DoubleClick(object sender, EventArgs e)
@@ -108,7 +156,12 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            ListReMove();
+            if (CheckMovable(listBox2,
+                "右のリストに戻せる項目がありません。",
+                "右のリストから戻す項目を選んでください。"))
+            {
+                ListReMove();
+            }
         }
 
         private void listBox2_DoubleClick(object sender, EventArgs e)
@@ -118,6 +171,12 @@
 
         private void button3_Click(object sender, EventArgs e)
         {
+            if (listBox1.Items.Count == 0)
+            {
+                MessageBox.Show(this, NoLeftItemsMessage, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Taking the last item each time moves [A, B, C] onto the right list as C, B, A.
             while (listBox1.Items.Count > 0)
             {
